Ending a pre-delivery can fail halfway and still leave its results behind. If the pre-commission detail cannot be read or its remark cannot be updated, the pre-delivery record is already stored even though the log marks the end as failed. When any of these steps fails, no new pre-delivery record should be stored and the pre-commission remark should keep its earlier value, so that a failed end can be trusted as failed.

EndPreDelivery does two writes that belong together: it stores the pre-delivery record, and it copies the remark onto the pre-commission detail. Today SavePreDeliveryDetails runs first, before GetPreCommissionDetail has even been called. Anything that goes wrong from there on, including a plain read failure, leaves a stored record behind. The comment above the call admits this: the record stays while the log marks the end as failed. Anyone looking at the data sees a finished pre-delivery, and anyone looking at the log sees the opposite.

Swapping only the read and the save would cover a failed read, but a failing UpdateCommissionRemark would still come after the record is stored. Undoing the record instead is awkward, because a first-time save has no earlier version to put back and I would need a way to delete it. The remark is the easier half to undo: the detail is read in full before it is changed, so its old Remarks value is in hand. I therefore write the remark first and the record last, and if the save throws, I put the old remark back and rethrow, so the failure still takes the same route as before.

Take a device whose pre-commission remark is "ok" and a body whose Remark is "scratch on case". If UpdateCommissionRemark throws, the present code has already stored a record with "scratch on case"; with the new order SavePreDeliveryDetails is never reached, so no record is written. If SavePreDeliveryDetails throws, the present code stops before touching the remark, which stays "ok". The new order has set it to "scratch on case" by then, so the restoring step matters: it writes the detail back with "ok". Without it I would only be moving the inconsistency to the other side.

Some limits remain. This is compensation, not a transaction, so another reader can briefly see the new remark before it is put back. If the restoring write fails too, its exception replaces the one from the save, and the remark stays changed. The success log still comes after both writes, so an error while logging undoes neither. I also rely on UpdateCommissionRemark not needing the pre-delivery record to exist already; that is probably so, since it is handed only the serialized pre-commission detail, but it should be checked. A successful end stores the same two values as now, only in the opposite order. The summary at the top of the file states the old order and has to change with it.

Tests should pin down three cases: a failing read or remark update leaves no new pre-delivery record, a failing save leaves the remark at its earlier value, and a normal end leaves both places holding the submitted remark. In both failing cases the caller must still get an exception.

@@ -4,8 +4,9 @@
  * start and end of commissioning and keeps the remark in step across the commission and
  * pre-delivery records. Device work goes through
  * ProductionDeviceFactory.CreateInstance(companySerial), and writes go through the two
- * repositories created in the constructor. EndPreDelivery saves the pre-delivery record first,
- * then copies its remark onto the pre-commission detail, and logs either success or failure.
+ * repositories created in the constructor. EndPreDelivery copies the remark onto the
+ * pre-commission detail first, then saves the pre-delivery record, and logs either success or
+ * failure. If the record cannot be saved, the earlier pre-commission remark is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -179,17 +180,28 @@
             
             try
             {
-                // Saved first, so a later failure in this block still leaves the pre-delivery
-                // record stored while the log marks the end as failed.
-                SavePreDeliveryDetails(companySerial, result);
-
                 ViewModel.PreCommissionDetailVM resultPreCommissionDetail = productionDevice.GetPreCommissionDetail();
+                var previousRemark = resultPreCommissionDetail.Remarks;
                 // Only the remark changes; the rest of the pre-commission detail is written back
                 // as it was read.
                 resultPreCommissionDetail.Remarks = inputVM.Remark;
                 string jsonResultPCD = JsonConvert.SerializeObject(resultPreCommissionDetail);
                 // Update pre commission remark
                 productionDevice.UpdateCommissionRemark(jsonResultPCD);
+
+                try
+                {
+                    // Saved last, so a failure to read or update the pre-commission detail leaves
+                    // no pre-delivery record behind.
+                    SavePreDeliveryDetails(companySerial, result);
+                }
+                catch (Exception)
+                {
+                    // Without a stored record the new remark must not stay on the device either.
+                    resultPreCommissionDetail.Remarks = previousRemark;
+                    productionDevice.UpdateCommissionRemark(JsonConvert.SerializeObject(resultPreCommissionDetail));
+                    throw;
+                }
                 
                 // The grade is passed on the success log only; the failure log below omits it.
                 productionDevice.LogProduction(Action.DeviceCommissionEnd, preDeliveryDetailsObj.Serialize(), userId, inputVM.Grade);
